The sprite binding is fixed once Awake has run. If the image type or the target kind (UI Image or SpriteRenderer) is set after that, which is what happens when a script adds the component and then configures it, the handler stays on the event chosen in Awake. Removal on destroy then uses the new type, so the old subscription outlives the object, and a changed target kind makes the next load write to a component that was never fetched. Setting either value right after adding the component, or changing it later at runtime, should take effect cleanly and never leave a stale handler.

Today Awake does two things. It fetches exactly one component, chosen by extensionType. Then it subscribes UpdateSprite to one of the static SpriteSettings events, chosen by the serialized type. OnDestroy removes the handler by running the matching removal switch on whatever type holds at that moment. UpdateSprite reads extensionType again when the event fires to decide which field to write. So all three steps read the live serialized fields, at three different times.

The Awake comment already names the invariant this depends on: registration and removal must map to the same event, or the handler stays subscribed after the object is gone. The two switches do agree with each other. But the comment assumes the field itself never changes between Awake and OnDestroy, and nothing enforces that. The program adds this component from code, then calls Set("type", …) and Set("extensionType", …) on it. Unity runs Awake inside AddComponent when the GameObject is active, so the Set calls probably land after registration. That makes this a real path, not a hypothetical one.

Take a concrete case. Awake runs while type still reads Fields, so UpdateSprite goes onto OnLoadGameFields. Then type is set to MenuBackground. Menu background loads never reach this object. When it is destroyed, OnDestroy removes UpdateSprite from OnLoadMenuBackground, which does nothing. The delegate on OnLoadGameFields keeps pointing at a destroyed component. The next fields load calls into it and touches a destroyed Image, which Unity probably reports as a missing reference.

The second case is the target kind. Awake runs with extensionType Image, so only image is fetched. Then extensionType becomes SpriteRenderer. On the next load, UpdateSprite takes the else branch and writes spriteRenderer.sprite, which throws a NullReferenceException because that field was never assigned.

The fix is to stop reading the serialized fields as if they described what was done in Awake. I want to record what was actually done: the ImageType the handler is subscribed under, whether it is subscribed at all, and which kind of component was fetched. Removal then always uses the recorded type, so the invariant the comment talks about holds by construction, whatever happens to the field. UpdateSprite writes to the recorded target. If that record no longer matches extensionType, it fetches the right component first. The two switches stay as they are, since both still map a given ImageType to the same event.

On top of the record, I want changes to be picked up actively and not only survived. I considered three ways. The first is to handle everything lazily inside UpdateSprite. That works for the target kind, but not for the type: a handler sitting on the wrong event only ever hears the wrong event, so it can never learn about the right one. The second is to poll in Update, which costs a check every frame for something that changes almost never. The third is a Start method plus public properties, and that is what I choose. Start runs before the object's first frame, after the code that added and configured it has finished. There I move the subscription if type differs from the recorded one, and refetch the target if extensionType differs. Public Type and ExtensionType properties let code change either value later at runtime and get the same move or refetch at once. The field names type and extensionType stay exactly as they are, so the existing Set calls still compile and still reach those fields by name.

Subscribing becomes one helper. If already registered, it unsubscribes from the recorded type, then registers for the current type, stores it, and marks the object registered. Unsubscribing only acts when registered, uses the recorded type, and clears the flag. So a second call after destroy, or a Type change after OnDestroy, does nothing. The Type setter only resubscribes while registered. Setting it before Awake just writes the field, and Awake then subscribes with that value. That matches how a serialized value set in the inspector behaves today.

When the target kind changes, the new component should not sit blank until the next load. So UpdateSprite keeps the last sprite it received, plus a flag saying whether one has arrived at all, and a small ApplySprite writes it to the fetched target. The flag matters. If no load event has fired yet, switching targets must not overwrite whatever sprite the component was given in the scene with null. The present code never writes anything before the first event, and that stays true. The fetch helper clears both component fields before fetching the chosen one, so the component that is no longer the target is no longer held.

One edge case is worth stating plainly. When Type changes, the sprite already shown stays until the new event next fires. I don't invent a sprite for the new type, because the only source of sprites this class knows is the event itself. Another case is resubscribing from inside an event invocation. The handler is never moved from inside UpdateSprite, only from Start or the property setters, so that question does not come up. Types outside the four named cases still fall back to the fields event in both switches, so moving between two such types unsubscribes and resubscribes the same event, which is harmless.

Both comments need rewriting. The Awake comment now has to say that removal uses the recorded type, not the serialized field. The UpdateSprite comment claimed the other field is always null because Awake fetched only one component, and that is no longer the whole story once the target can be refetched. I'll also put a short comment above the new fields explaining why they are kept apart from the serialized ones.

A test should cover these cases. Add the component, set type to MenuBackground afterwards, let Start run, destroy the object, and check that firing OnLoadGameFields no longer reaches it and that firing OnLoadMenuBackground before the destroy did. A second test sets extensionType to SpriteRenderer after adding the component to an object that has one, fires a load, and expects the SpriteRenderer to show the sprite with no exception. A third fires one load, then switches ExtensionType at runtime, and expects the new target to receive the last sprite immediately.

@@ -23,8 +23,101 @@
         private Image image;
         private SpriteRenderer spriteRenderer;
 
+        // What was actually done, kept apart from the serialized fields so that changing those later
+        // cannot make removal miss the subscribed event or make UpdateSprite write to a component
+        // that was never fetched.
+        private ImageType registeredType;
+        private bool isRegistered;
+        private ImageExtensionType fetchedExtensionType;
+        private Sprite lastSprite;
+        private bool hasSprite;
+
+        public ImageType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                if (isRegistered && registeredType != type)
+                {
+                    Subscribe();
+                }
+            }
+        }
+
+        public ImageExtensionType ExtensionType
+        {
+            get { return extensionType; }
+            set
+            {
+                extensionType = value;
+                if (isRegistered && fetchedExtensionType != extensionType)
+                {
+                    FetchTarget();
+                    ApplySprite();
+                }
+            }
+        }
+
         private void Awake()
         {
+            FetchTarget();
+
+            // Removal uses the recorded registeredType, not the serialized field, so the handler is
+            // always taken off the event it was put on. The two switches must still map each
+            // ImageType to the same static event.
+            Subscribe();
+        }
+
+        private void Start()
+        {
+            // Values set right after AddComponent arrive after Awake has run, so pick them up here
+            // before the first frame.
+            if (registeredType != type)
+            {
+                Subscribe();
+            }
+
+            if (fetchedExtensionType != extensionType)
+            {
+                FetchTarget();
+                ApplySprite();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            if (isRegistered)
+            {
+                UnregisterHandlers(registeredType);
+            }
+
+            RegisterHandlers(type);
+            registeredType = type;
+            isRegistered = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!isRegistered)
+            {
+                return;
+            }
+
+            UnregisterHandlers(registeredType);
+            isRegistered = false;
+        }
+
+        private void FetchTarget()
+        {
+            image = null;
+            spriteRenderer = null;
+
             if (extensionType == ImageExtensionType.Image)
             {
                 image = GetComponent<Image>();
@@ -34,15 +127,7 @@
                 spriteRenderer = GetComponent<SpriteRenderer>();
             }
 
-            // Registration and removal use the same serialized type, so the two switches must map
-            // each ImageType to the same static event, or the handler would stay subscribed after
-            // the object is destroyed.
-            RegisterHandlers(type);
-        }
-
-        private void OnDestroy()
-        {
-            UnregisterHandlers(type);
+            fetchedExtensionType = extensionType;
         }
 
         private void RegisterHandlers(ImageType type)
@@ -93,15 +178,35 @@
 
         private void UpdateSprite(Sprite newSprite)
         {
-            // Only the component named by extensionType was fetched in Awake, so the other field
-            // is null here.
-            if (extensionType == ImageExtensionType.Image)
-            {
-                image.sprite = newSprite;
+            lastSprite = newSprite;
+            hasSprite = true;
+
+            // extensionType may have changed since the target was fetched; fetch the matching
+            // component before writing.
+            if (fetchedExtensionType != extensionType)
+            {
+                FetchTarget();
+            }
+
+            ApplySprite();
+        }
+
+        private void ApplySprite()
+        {
+            // Until a load event arrives, leave the component's own sprite untouched.
+            if (!hasSprite)
+            {
+                return;
+            }
+
+            // Only the component named by fetchedExtensionType is held, so the other field is null.
+            if (fetchedExtensionType == ImageExtensionType.Image)
+            {
+                image.sprite = lastSprite;
             }
             else
             {
-                spriteRenderer.sprite = newSprite;
+                spriteRenderer.sprite = lastSprite;
             }
         }
     }
